The classes that hold the message filter tree spell out a private field and a full get/set body for every value, though none of those bodies does more than store and return it. Six values take up most of the space, so the XML mapping, the part that matters, is hard to see. Please cut this repetition so each value reads as one short declaration with its XML attribute. Public names, types, accessors and XML mapping must stay exactly as they are, so existing filter files and calling code keep working unchanged.

The three classes DecoderMessageFilter, MessageGroup and MessageGroupMessage are plain carriers for what stands in a message filter file. Between them they expose six values: Items, Message, MessageGroup1, name on the group, and name and index on the message. Each one is written as a private field near the top of its class and a property whose getter returns that field and whose setter assigns it. There is no check, no conversion, no default and no notification in any of the twelve accessors.

The cause of the awkwardness is simply that the long form is used where the language has a short one. A reader who wants to know which element or attribute feeds which member has to pass over ten lines of braces and assignments per member to find a single line that says something. It also leaves room for a slip: a new value copied from name with one stale nameField reference left in it would compile and quietly return the wrong text. With two classes that both have a nameField, that kind of copying is easy to imagine.

I want each of the six to become an auto-implemented property. The compiler then supplies the storage, the getter and setter stay public, and the attribute above the property stays where it is. Nothing about the meaning moves, because the handwritten bodies already do precisely what the compiler would produce. The syntax has been in C# for a long time, so it asks nothing new of the project's language level, whereas expression-bodied accessors would need a newer compiler and would still leave the fields in place.

Public fields would be shorter still, and XmlSerializer accepts them, but I rule them out. Turning a property into a field breaks already compiled callers, and it breaks anything that looks for properties, such as data binding. The members have to remain properties with both accessors public, since the serializer needs to set them while reading and callers may set them too.

The other tempting route is a shared base class for name, as MessageGroup and MessageGroupMessage both declare it with identical attributes. That would save one declaration and add a type to the hierarchy, which then shows up in reflection and has to be explained to the next reader. Once each name is a single line, the remaining duplication is too small to justify that. Two classes that happen to have an attribute of the same name are not really one concept.

The names need care, and I leave them all alone. The attributes on name and index carry no explicit XML name, so the serializer takes the attribute name from the member itself. Correcting the casing to Name would look like harmless tidying and would make the reader stop recognising name in existing files. MessageGroup1 looks odd as well, but a member cannot carry the name of its enclosing type, and its XmlElementAttribute already maps it to the MessageGroup element. Message keeps its Unqualified form setting for the same reason: it is part of the mapping.

Take a group element with name set to "Radio" that contains one Message element with name "Setup" and index "3". Today the serializer calls the name setter, "Radio" lands in nameField and the getter hands it back; Message receives an array of one entry whose name is "Setup" and whose index is the string "3". With auto-implemented properties the same setters are called with the same values, and the getters return "Radio", a one-entry array, "Setup" and "3". Only the name of the hidden storage differs.

A second case is a Message element that has a name but no index attribute. At present nothing calls the index setter, indexField keeps its initial null, and index returns null. An auto-implemented property without an initializer also starts as null, so the result is null again. I deliberately add no initializers: an empty string or an empty array would look friendlier, but callers could tell the difference, and so could the XML written back from such an object.

The array members follow the same reasoning. A freshly constructed DecoderMessageFilter has Items equal to null, and a new MessageGroup has null for both Message and MessageGroup1, before and after. I also keep them as arrays instead of moving to lists, because the property types are part of what callers compile against, and whoever walks the nested groups probably relies on array length or plain iteration.

There is one thing to check beyond XML. The private field names itemsField, messageField, messageGroup1Field, nameField and indexField disappear, and the compiler's own storage names take their place. XmlSerializer works on public members and never sees them. A formatter that stores objects by their private fields would notice, as would reflection that asks for a field by name. These objects describe an XML file and are probably never saved that way, but a quick search of the solution for such use belongs to this work.

Nothing else has to move along with this. No new using directive is required, and the remarks comments say nothing about the storage, so none of them becomes false. Since the fields are private and are touched only by their own property, the compiler would reject any forgotten reference to one of them, which makes a half-finished conversion impossible to miss. Each class then opens directly with its first documented member.

A test should pin the mapping rather than the syntax. I would deserialize a small document with a group inside a group, a message carrying both attributes and a message without index, then assert the nested MessageGroup1 entry, the Message array, both name values, the index text and the null for the absent index. Serializing that object again and comparing element and attribute names would guard the other direction. Both checks should hold on the present code too, which is what makes them useful for showing that this is purely a simplification.

@@ -90,21 +90,9 @@
 [XmlRootAttribute(Namespace = "", IsNullable = false)]
 public class DecoderMessageFilter
 {
-    private MessageGroup[] itemsField;
-
     /// <remarks/>
     [XmlElementAttribute("MessageGroup")]
-    public MessageGroup[] Items
-    {
-        get
-        {
-            return this.itemsField;
-        }
-        set
-        {
-            this.itemsField = value;
-        }
-    }
+    public MessageGroup[] Items { get; set; }
 }
 
 /// <remarks/>
@@ -116,53 +104,17 @@
 [XmlRootAttribute(Namespace = "", IsNullable = false)]
 public class MessageGroup
 {
-    private MessageGroupMessage[] messageField;
-
-    private MessageGroup[] messageGroup1Field;
-
-    private string nameField;
-
     /// <remarks/>
     [XmlElementAttribute("Message", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public MessageGroupMessage[] Message
-    {
-        get
-        {
-            return this.messageField;
-        }
-        set
-        {
-            this.messageField = value;
-        }
-    }
+    public MessageGroupMessage[] Message { get; set; }
 
     /// <remarks/>
     [XmlElementAttribute("MessageGroup")]
-    public MessageGroup[] MessageGroup1
-    {
-        get
-        {
-            return this.messageGroup1Field;
-        }
-        set
-        {
-            this.messageGroup1Field = value;
-        }
-    }
+    public MessageGroup[] MessageGroup1 { get; set; }
 
     /// <remarks/>
     [XmlAttributeAttribute()]
-    public string name
-    {
-        get
-        {
-            return this.nameField;
-        }
-        set
-        {
-            this.nameField = value;
-        }
-    }
+    public string name { get; set; }
 }
 
 /// <remarks/>
@@ -173,37 +125,13 @@
 [XmlTypeAttribute(AnonymousType = true)]
 public class MessageGroupMessage
 {
-    private string nameField;
-
-    private string indexField;
+    /// <remarks/>
+    [XmlAttributeAttribute()]
+    public string name { get; set; }
 
     /// <remarks/>
     [XmlAttributeAttribute()]
-    public string name
-    {
-        get
-        {
-            return this.nameField;
-        }
-        set
-        {
-            this.nameField = value;
-        }
-    }
-
-    /// <remarks/>
-    [XmlAttributeAttribute()]
-    public string index
-    {
-        get
-        {
-            return this.indexField;
-        }
-        set
-        {
-            this.indexField = value;
-        }
-    }
+    public string index { get; set; }
 }
 
 #endregion
